The ignore options panel shows the ignored file extensions in a read-only box that never wraps. A long list of extensions therefore sits on one line, and the only way to read it is to scroll sideways through a 464-pixel-wide box. The folders box below it already wraps. Users should be able to switch wrapping on for the file-extensions list from the panel itself, and the hosting code should be able to read and restore that choice. The current no-wrap behaviour must stay the default so nothing changes for anyone who never touches the option.

The panel builds four controls in InitializeComponent: two labels and two multiline, read-only text boxes. txIgnoreDocuments sets WordWrap to false and ScrollBars to Both. txIgnoreFolders leaves WordWrap at its default and uses ScrollBars.Vertical, so it already wraps. The two lists are separated by ';' according to the labels, so in practice each one is a single logical line. For the extensions box, a line like ".tmp;.bak;.obj;.pdb;.cache;.user;.suo;.log;.orig;.rej;.swp" runs past the right edge, and the user has to drag the horizontal scrollbar to see the tail. The folders box handles the same situation by wrapping, so the panel is inconsistent, and the extensions list is the one that suffers.

I don't want to flip WordWrap to true unconditionally. Some users do want a no-wrap view, where every entry keeps its position and the horizontal bar shows how long the list is, and the task says the default must not change. So the right shape is a user-visible toggle: a check box under the folders box, labelled "&Wrap long lines in the files list". It starts unchecked, and while it is unchecked the extensions box behaves exactly as it does now. The mnemonic W doesn't collide with the existing F and N mnemonics on the two labels.

For placement, the panel is 480 by 320 today, and txIgnoreFolders ends at y = 248 + 64 = 312, so there is no room for another row. I raise ClientSize to 480 by 344 and put the check box at (10, 318), 20 pixels high, anchored Bottom|Left like the other bottom-row controls. ClientSize is assigned before the Controls.Add calls, so the anchor distances are worked out against the new size. The folders label and box keep their absolute positions. txIgnoreDocuments, anchored Top|Bottom, keeps its height of 200, and the extra 24 pixels end up below the folders box, which is exactly where the check box goes. When the host resizes the panel later, the check box moves with the bottom edge just as the folders controls do.

The toggle logic is a CheckedChanged handler. I define it in this partial class next to InitializeComponent. It sets txIgnoreDocuments.WordWrap to the checked state, and it sets ScrollBars to Vertical when wrapping and back to Both when not. WinForms hides the horizontal bar on its own while WordWrap is true. Switching ScrollBars explicitly is still clearer, and it restores precisely the values the designer code sets today when the box is unchecked again. I deliberately leave txIgnoreFolders alone. It already wraps, and changing its behaviour isn't part of this request.

The other option the code suggests is to reuse the existing Control_KeyDown hook to toggle wrapping on some key combination. That would be invisible to users, and it would overload a handler whose job is defined elsewhere and probably deals with keys like Escape or Enter for the dialog. A visible check box is discoverable and needs no documentation. I still wire Control_KeyDown to the check box's KeyDown event, the same way both text boxes are wired, so whatever keyboard handling the panel has keeps working while focus is on the new control.

The host will probably want to remember the choice between sessions. So I add a public property, WrapIgnoredDocuments, that reads and writes the check box's Checked state. Setting it raises CheckedChanged, so the text box follows automatically and there is only one code path that applies the wrapping. It sits in a new "Public Properties" region right after the private fields, in the same documented style. The constructor only calls InitializeComponent, so nothing else in the class has to change. Existing callers that never touch the property keep the unchecked default.

For tab order, the new control gets TabIndex 4, after lbFolders at 3, so tabbing reaches it last. The existing indices are a bit odd: lbDocuments and txIgnoreDocuments both use 1. But fixing those is a separate concern, and I won't reorder them here.

Now two example inputs. With the extensions text ".tmp;.bak;.obj;.pdb;.cache;.user;.suo;.log;.orig;.rej;.swp;.dll;.exe" in a 464-pixel box, the present code shows one line with a horizontal scrollbar and the end hidden. After the change, with the box unchecked, the result is identical. With it checked, the text breaks into two or three visual lines at the box width, only the vertical bar is available, and the text itself is untouched. For a short text such as ".tmp" nothing visible changes in either state except the scrollbar style.

A few edge cases. Unchecking after checking must put the horizontal bar back, and that is why the handler writes ScrollBars in both branches rather than only when wrapping. Changing WordWrap can make the edit control recreate its handle. The Text property survives that, and since the box is read-only there is no caret position or pending edit to lose. Setting WrapIgnoredDocuments before the panel is shown works too, because the check box and the text box already exist once InitializeComponent has run.

A test should construct the panel and check three things. WrapIgnoredDocuments is false at first, and the extensions box reports WordWrap false and ScrollBars.Both. Setting the property to true yields WordWrap true and ScrollBars.Vertical. Setting it back to false restores the original pair. The test should also confirm that txIgnoreFolders keeps ScrollBars.Vertical in every state.

@@ -24,6 +24,23 @@
   /// Text box for folders to ignore.
   /// </summary>
   private TextBox txIgnoreFolders;
+
+  /// <summary>
+  /// Check box that toggles word wrapping of the documents to ignore list.
+  /// </summary>
+  private CheckBox chkWrapDocuments;
+  #endregion
+
+  #region Public Properties
+
+  /// <summary>
+  /// Gets or sets whether the documents to ignore list wraps long lines.
+  /// </summary>
+  public bool WrapIgnoredDocuments
+  {
+    get { return this.chkWrapDocuments.Checked; }
+    set { this.chkWrapDocuments.Checked = value; }
+  }
   #endregion
 
   #region InitializeComponent
@@ -37,6 +54,7 @@
     this.lbFolders = new System.Windows.Forms.Label();
     this.txIgnoreDocuments = new System.Windows.Forms.TextBox();
     this.txIgnoreFolders = new System.Windows.Forms.TextBox();
+    this.chkWrapDocuments = new System.Windows.Forms.CheckBox();
     this.SuspendLayout();
     // 
     // lbDocuments
@@ -91,9 +109,22 @@
     this.txIgnoreFolders.Text = string.Empty;
     this.txIgnoreFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
     // 
+    // chkWrapDocuments
+    // 
+    this.chkWrapDocuments.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+    this.chkWrapDocuments.FlatStyle = System.Windows.Forms.FlatStyle.System;
+    this.chkWrapDocuments.Location = new System.Drawing.Point(10, 318);
+    this.chkWrapDocuments.Name = "chkWrapDocuments";
+    this.chkWrapDocuments.Size = new System.Drawing.Size(300, 20);
+    this.chkWrapDocuments.TabIndex = 4;
+    this.chkWrapDocuments.Text = "&Wrap long lines in the files list";
+    this.chkWrapDocuments.CheckedChanged += new System.EventHandler(this.chkWrapDocuments_CheckedChanged);
+    this.chkWrapDocuments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+    // 
     // ComparisonResultPanel
     // 
-    this.ClientSize = new System.Drawing.Size(480, 320);
+    this.ClientSize = new System.Drawing.Size(480, 344);
+    this.Controls.Add(this.chkWrapDocuments);
     this.Controls.Add(this.txIgnoreFolders);
     this.Controls.Add(this.txIgnoreDocuments);
     this.Controls.Add(this.lbFolders);
@@ -103,4 +134,19 @@
 
   }
   #endregion
+
+  #region Event Handlers
+  /// <summary>
+  /// Switches word wrapping of the documents to ignore list on or off,
+  /// showing the horizontal scroll bar only while wrapping is off.
+  /// </summary>
+  private void chkWrapDocuments_CheckedChanged(object sender, System.EventArgs e)
+  {
+    bool wrap = this.chkWrapDocuments.Checked;
+    this.txIgnoreDocuments.WordWrap = wrap;
+    this.txIgnoreDocuments.ScrollBars = wrap
+      ? System.Windows.Forms.ScrollBars.Vertical
+      : System.Windows.Forms.ScrollBars.Both;
+  }
+  #endregion
 }
